Building a command from an output document only ever covers one plot: the first configured one in block order. When a document holds several plots with a creation config, for instance some of them inside groups, the rest never reach the command log and cannot be replayed from it. Callers should also be able to get the commands for every configured plot in a document, in block order, with plots whose config is blank left out and an empty result when there is nothing to build. The existing single-plot calls must keep returning exactly what they return today.

FromPlotDocument asks FindConfiguredPlot for a plot and hands that single block to FromPlotBlock. FindConfiguredPlot returns as soon as it meets a PlotBlock whose UserSettings contain PlotCreateConfigKey, and it goes down into a GroupBlock when it meets one. So the walk stops at the first hit, and whatever configured plots come after it are never looked at. The limit sits in the shape of the search, because a method that returns one PlotBlock has no way to report a second.

The gap matters because the command is what records how a plot was created, and it carries the table name and the optional replayOf link. A caller with a document of three configured plots gets a record of one and no hint that two were passed over. It could walk the blocks itself and call FromPlotBlock for each, but then it would have to repeat the group recursion and the key check that this class already owns. The natural home for the wider answer is next to the narrow one.

I do not want to change what FromPlotDocument returns. It gives a nullable PlotCommand, and callers probably rely on that null to mean that there is nothing to log. So I add a separate public method, AllFromPlotDocument, with the same four parameters and an IReadOnlyList of PlotCommand as its result. A flag on the existing method would not work well, since one plot and many plots need different return types.

For the search I turn FindConfiguredPlot into an iterator, ConfiguredPlots, that yields each match and carries on. FromPlotDocument then takes FirstOrDefault of it, and the new method loops over all of it. Keeping the old search and adding a second, collecting one beside it would leave two recursive walks that have to agree on order and on what counts as configured. With one walk, the first element of the sequence is by construction the plot that the single call uses.

Take a document whose blocks are a group containing plot A with a Bar config, then plot B with a Line config at top level. Today FromPlotDocument finds A inside the group and returns its command, and B is lost. Afterwards FromPlotDocument still returns the command for A, because the iterator yields the group's children before it moves on to B. AllFromPlotDocument returns two commands, A and then B.

Blank configs need a decision. The search only tests that the key exists, while FromPlotBlock rejects a value that is null or whitespace. Suppose the first plot has the key with an empty value and the second has a real config. Today the single call picks the first plot, gets null from FromPlotBlock and returns null without trying the second. I keep that, since changing it would alter an existing result. In the new method a null from FromPlotBlock only means that this plot adds nothing, so the same document gives a list with one command, for the second plot. The comment in FromPlotBlock describes the single-plot case by the old search name, so it has to be reworded to cover both.

A null document gives an empty list, as does a document without any configured plot or one where every config is blank. I prefer that to a nullable list, because a caller can loop over the result without a check. It does mean that the file's opening comment, which says that the result is null in these cases, is true only of the single-command calls, and I correct it. The remark on the key constant that speaks of both entry points also goes stale with a third one.

Every command in one list shares the timestamp, the table name and the replayOf value that the caller passes in. That seems right for one document logged at one moment, and a caller that needs a different table per plot can still use FromPlotBlock. Whether the log itself orders entries by time alone still has to be checked. If it does, equal timestamps should keep insertion order for the block order to survive there.

On the mechanics, the iterator is lazy, but neither use lets it escape. FirstOrDefault stops at the first match, so the single call does no more walking than before, and the new method fills a List before it returns. The nested loop re-yields through each level of grouping, which costs little at any realistic depth. FirstOrDefault needs System.Linq, which probably arrives through the same implicit usings that already supply Guid and IEnumerable here.

Tests should pin the order first: a plot in an earlier group before a later top-level plot, and two plots in one group in their own order. Next comes the blank case, where the single call gives null and the full call gives the later plot. An empty list for a null document and for one without configured plots should be covered too. Finally, for any document whose first configured plot is not blank, the first entry of the list should carry the same plot id as the result of FromPlotDocument.

@@ -1,10 +1,11 @@
 /*
  * Builds a plot command from a plot block whose user settings hold a JSON creation config under a
- * fixed key. For a document, the blocks are searched depth-first through group blocks for the
- * first plot carrying that key. The config JSON supplies plot type, Y and X columns, groups and
- * aggregator, which become a localized summary. The command keeps the raw JSON and gets a copy of
- * the settings without that key. The result is null when there is no document, no configured plot,
- * or a blank config.
+ * fixed key. For a document, the blocks are searched depth-first through group blocks for plots
+ * carrying that key; callers ask either for the first one or for all of them in block order. The
+ * config JSON supplies plot type, Y and X columns, groups and aggregator, which become a localized
+ * summary. The command keeps the raw JSON and gets a copy of the settings without that key. A
+ * single-command result is null when there is no document, no configured plot, or a blank config;
+ * the all-plots result is an empty list when no command can be built.
  */
 using System.Text.Json;
 using Dortetro.Output.Blocks;
@@ -16,7 +17,7 @@
 public static class PlotCommandFactory
 {
     /// <summary>
-    /// Both entry points look for this user-settings key to find the creation config.
+    /// Every entry point looks for this user-settings key to find the creation config.
     /// </summary>
     public const string PlotCreateConfigKey = "plotCreateConfig";
 
@@ -24,15 +25,35 @@
         DateTimeOffset timestampUtc, Guid? replayOf = null)
     {
         if (document is null) return null;
-        var plot = FindConfiguredPlot(document.Blocks);
+        var plot = ConfiguredPlots(document.Blocks).FirstOrDefault();
         return plot is null ? null : FromPlotBlock(plot, tableName, timestampUtc, replayOf);
+    }
+
+    /// <summary>
+    /// One command per configured plot, in block order. Plots with a blank config are left out, and
+    /// the list is empty when there is no document or nothing to build. All commands share the
+    /// given table name, timestamp and replay link.
+    /// </summary>
+    public static IReadOnlyList<PlotCommand> AllFromPlotDocument(OutputDocument? document,
+        string tableName, DateTimeOffset timestampUtc, Guid? replayOf = null)
+    {
+        if (document is null) return [];
+        var commands = new List<PlotCommand>();
+        foreach (var plot in ConfiguredPlots(document.Blocks))
+        {
+            // Unlike FromPlotDocument, a blank config only skips that plot; later ones still count.
+            if (FromPlotBlock(plot, tableName, timestampUtc, replayOf) is { } command)
+                commands.Add(command);
+        }
+        return commands;
     }
 
     public static PlotCommand? FromPlotBlock(PlotBlock? plot, string tableName,
         DateTimeOffset timestampUtc, Guid? replayOf = null)
     {
-        // FindConfiguredPlot only checks that the key exists, so a plot found there with a blank
-        // value still gives null here, and no later plot is tried.
+        // ConfiguredPlots only checks that the key exists, so a plot found there with a blank value
+        // still gives null here. FromPlotDocument then tries no later plot; AllFromPlotDocument
+        // goes on to the next one.
         if (plot is null ||
             !plot.UserSettings.TryGetValue(PlotCreateConfigKey, out var createConfigJson) ||
             string.IsNullOrWhiteSpace(createConfigJson))
@@ -80,22 +101,21 @@
     }
 
     /// <summary>
-    /// The first match in block order wins, so a configured plot inside an earlier group is
-    /// returned before a later top-level plot.
+    /// Yields the configured plots in block order, so one inside an earlier group comes before a
+    /// later top-level plot. Only the key is checked here; its value may still be blank.
     /// </summary>
-    private static PlotBlock? FindConfiguredPlot(IEnumerable<OutputBlock> blocks)
+    private static IEnumerable<PlotBlock> ConfiguredPlots(IEnumerable<OutputBlock> blocks)
     {
         foreach (var block in blocks)
         {
             if (block is PlotBlock plot && plot.UserSettings.ContainsKey(PlotCreateConfigKey))
-                return plot;
-            if (block is GroupBlock group)
+                yield return plot;
+            else if (block is GroupBlock group)
             {
-                var nested = FindConfiguredPlot(group.Children);
-                if (nested is not null) return nested;
+                foreach (var nested in ConfiguredPlots(group.Children))
+                    yield return nested;
             }
         }
-        return null;
     }
 
     /// <summary>
